Loading the CONST settings fails quietly. Text that is blank, cannot be parsed into an object or has no "CONST" block is accepted without complaint, and the game carries on with whatever values it had. When applying the fields fails, the error loses its origin and never says settings may be half changed. Serializing into a null writer discards the output unnoticed.

Each case, null text included, should raise an error with a clear message, and callers should be able to tell "nothing applied" from "possibly partly applied". A "CONST" block without fields must remain acceptable.

Deserialize(string) has one job: take text, find the object tagged "CONST" and apply its fields. At present it only does something visible when everything lines up. If RootObject is null, the whole body is skipped. If ReadObject("CONST") gives null, the condition on root_item is false and the method returns normally. In both cases the caller gets the same quiet return that a successful load gives.

That matters because of who calls it. ProxyDSP reads a CONST.dat file from the application directory, and another from a path it is given, and passes the text straight in. A truncated file, a wrong file or one saved under another tag therefore leaves the settings untouched, and the first sign is probably odd game balance much later. The method is the only place that knows the lookup came up empty, so it is the right place to say so.

The second weakness is the catch block. It catches Exception and does throw ex, which resets the stack trace to this method. The place inside the ReadItem overload where a value could not be applied is lost, and nothing is gained in return, since no context is added. A bare throw would fix the trace, but it would still not tell the reader that the failure happened while CONST fields were being applied, or that some of them may already hold new values.

The third weakness is on the writing side. When sw is null, the two-argument Serialize makes its own GStringWriter in the parameter variable. The caller has no reference to it, so every field goes into a writer nobody can read, and that writer is not disposed there either. The call looks successful and the output is gone. There is no useful result to preserve, so I raise ArgumentNullException for sw before anything is written to it. An empty tag_name is still replaced by "CONST" as before.

For unusable text I choose FormatException, and for a failure while applying fields InvalidOperationException. The split is deliberate. A FormatException raised by this method means no setting has been touched, because it is thrown before the ReadItem overload is called. An InvalidOperationException means the overload had started, so the settings may be a mix of old and new. The cause may also not be the text at all, so calling that a format problem would claim too much. The original exception goes in as the inner exception, which keeps its type and its trace.

I considered restoring the previous values after a failed load. The obvious way would be to serialize the settings first and read them back, but that raises the serialization hooks in the middle of a load and relies on the same field handling that has just failed. Saying honestly that the settings may be partly changed is the smaller and safer step.

Throwing for a missing object needs a change in structure. The lookup currently sits before the try, so an exception raised right after it would bypass the finally that calls RootObject.Free(). I move the lookup inside the outer try. The catch then has to wrap only the call to the overload, otherwise it would pick up my own FormatException and turn it into the wrong kind of error. The result is an outer try with a finally for the tree, and an inner try with a catch for the field step.

An object that is present but has no fields is different from a missing one. It is a valid way of saying that nothing is overridden, so it still returns quietly. The existing comment says the two are treated alike, which stops being true, so I rewrite it, along with the method summary and the header, which should now describe the failures.

Null and blank text get their own checks before the reader is created. I have not established what GStringReader does with either, and I do not want the message to depend on it. A blank file is also a likely form of damage, and being told that the text is blank is more direct than being told that no object was found. Anything GStringReader itself throws for malformed text still passes through as it is.

Take the text hello, and assume the reader accepts it without raising. Under the present lines either RootObject is null or the lookup returns null, and both paths return with nothing applied. Under the new lines either path raises a FormatException whose message contains 5 characters, starting "hello". For a text of three spaces, the new message says it is blank and gives 3 characters. The method does not know a file path, so the length and the opening of the text are the best clue it can offer. DescribeSettingsText cuts that excerpt at 60 characters and flattens line breaks, so a large file cannot flood a message.

Existing callers still compile, and text with a usable "CONST" object takes the same route to the overload with the same true argument. What changes is that a bad CONST.dat now surfaces at the load call. Whether ProxyDSP should catch that and continue, particularly for the file at the supplied path, still has to be checked; the two exception types give it enough to decide.

Tests should pin down that null text raises ArgumentNullException, that blank text and text without the tag raise FormatException and leave a sample setting such as MAX_CARDS unchanged, and that an empty "CONST" object raises nothing. A field that cannot be applied should give InvalidOperationException with the cause in InnerException. Serialize with a null writer should raise ArgumentNullException without OnAfterSerialize firing, and a round trip through Serialize() should still succeed.

@@ -6,7 +6,9 @@
  * the closing marker, then raises OnAfterSerialize. Deserialize(string) parses text with
  * GStringReader, looks up the object tagged "CONST", hands it to the Deserialize(ReadItem, bool)
  * overload and frees the parsed tree afterwards. Because the reader searches only for "CONST", a
- * round trip works only for output written under that tag.
+ * round trip works only for output written under that tag; text without such an object is
+ * rejected with a FormatException, and a failure while its fields are applied is reported as an
+ * InvalidOperationException that carries the cause.
  */
 using System;
 namespace LogicEngine
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Writes into a writer the caller supplies, so the settings can sit inside a larger
 		/// document under any tag; calling this overload directly raises OnAfterSerialize but not
-		/// OnBeforeSerialize.
+		/// OnBeforeSerialize. A null writer raises ArgumentNullException, since the text would
+		/// have nowhere to go.
 		/// </summary>
 		public static void Serialize(GStringWriter sw, string tag_name)
 		{
@@ -51,7 +54,8 @@
 			}
 			if (sw == null)
 			{
-				sw = new GStringWriter();
+				// A writer created here would be out of the caller's reach and its text lost.
+				throw new ArgumentNullException("sw", "A writer is required to serialize the CONST settings.");
 			}
 			// Opens the object that WriteEndObject closes with the same tag_name, so every field
 			// call below lands between the two markers.
@@ -255,36 +259,54 @@
 			}
 		}
 		/// <summary>
-		/// Parses the string and passes its "CONST" object on for the fields to be applied; input
-		/// with no root object, no "CONST" object or no fields leaves every setting as it was, and
-		/// no error is raised.
+		/// Parses the string and passes its "CONST" object on for the fields to be applied; a
+		/// "CONST" object without fields leaves every setting as it was. Null raises
+		/// ArgumentNullException. Blank text, or text with no root object or no "CONST" object,
+		/// raises FormatException before any setting is touched. A failure while the fields are
+		/// applied raises InvalidOperationException with the cause as its inner exception.
 		/// </summary>
 		public static void Deserialize(string data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "No CONST settings text was given to read.");
+			}
+			// Checked before the reader exists, so an empty file gets a message of its own.
+			if (data.Trim().Length == 0)
+			{
+				throw new FormatException(string.Format("The CONST settings text is blank ({0} characters); it must hold an object tagged \"CONST\".", data.Length));
+			}
 			using (GStringReader gStringReader = new GStringReader(data))
 			{
 				// With no parsed root nothing is read, and the Free call in the finally block
 				// below is skipped as well.
 				if (gStringReader.RootObject != null)
 				{
-					// The tag is fixed here, so text written by Serialize(sw, tag) with any other
-					// tag is not picked up by this lookup.
-					ReadItem root_item = gStringReader.RootObject.ReadObject("CONST");
 					try
 					{
-						// An object with an empty field collection is treated the same as a
-						// missing one, so the overload below is only called when there is at least
-						// one field to apply.
-						if (root_item != null && root_item.Fields != null && root_item.Fields.Count > 0)
+						// The tag is fixed here, so text written by Serialize(sw, tag) with any
+						// other tag is reported as having no "CONST" object.
+						ReadItem root_item = gStringReader.RootObject.ReadObject("CONST");
+						if (root_item == null)
 						{
-							// The per-field assignment happens in this overload; on this path its
-							// second argument is always true.
-							CONST.Deserialize(root_item, true);
+							throw new FormatException(string.Format("The CONST settings text holds no object tagged \"CONST\" ({0}).", DescribeSettingsText(data)));
 						}
-					}
-					catch (Exception ex)
-					{
-						throw ex;
+						// An object with no fields is valid and changes nothing, so the overload
+						// below is only called when there is at least one field to apply.
+						if (root_item.Fields != null && root_item.Fields.Count > 0)
+						{
+							int field_count = root_item.Fields.Count;
+							try
+							{
+								// The per-field assignment happens in this overload; on this path
+								// its second argument is always true.
+								CONST.Deserialize(root_item, true);
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException(string.Format("Applying the {0} fields of the \"CONST\" object failed; some settings may already be changed. {1}", field_count, ex.Message), ex);
+							}
+						}
 					}
 					finally
 					{
@@ -293,7 +315,25 @@
 						gStringReader.RootObject.Free();
 					}
 				}
-			}
+				else
+				{
+					throw new FormatException(string.Format("No object could be parsed from the CONST settings text ({0}).", DescribeSettingsText(data)));
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the length and the opening of a settings text on one line, for error messages.
+		/// </summary>
+		private static string DescribeSettingsText(string data)
+		{
+			const int max_excerpt = 60;
+			string excerpt = data.Trim();
+			if (excerpt.Length > max_excerpt)
+			{
+				excerpt = excerpt.Substring(0, max_excerpt) + "...";
+			}
+			excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+			return string.Format("{0} characters, starting \"{1}\"", data.Length, excerpt);
 		}
 	}
 }
